The primary attack of the melee weapon is hard to read and awkward to change. One method picks the opposing team, filters candidates, measures distance and facing, deals damage and restarts the cooldown. It also repeats the same owner cast and buries the facing limit as a bare number deep in nested conditions. Please restructure it so that the attack itself reads at a glance and the rules for choosing a target stand apart from it. Behaviour must stay exactly as it is: same target, same damage, same cooldown, same public members.

Primary carries the whole attack in one body. After calling base.Primary it works out the opposing team, walks the object list, tests each object against seven conditions, measures the survivors, remembers the best one, damages it and finally moves _nextAttack forward. Each step is simple, but a reader has to hold all of them at once to answer a basic question such as what happens when nothing is hit.

The cause is that two different concerns share a scope. Choosing a target is a query: it looks at the owner and the other objects and yields one object or null. Attacking is an action: it calls InflictDamage and restarts the cooldown. The only value that needs to pass from the first to the second is mostLikelyTarget, so that variable marks a natural seam, and I split the method there.

With the split, Primary asks FindTarget for an object, damages it if there is one, and sets _nextAttack. The comment saying that the cooldown restarts whether or not anything was hit finally sits in a method short enough for the reader to check it at a glance. The null check keeps its meaning, because FindTarget returns mostLikelyTarget, which still starts as null and is only assigned inside the loop.

The team choice is an eleven-line block for a two-way decision. A conditional expression says the same thing: an owner on "player" looks for "enemy", and anyone else looks for "player". I keep the call to Equals on Owner.Team instead of switching to the equality operator, because a null team fails on that call today and I don't want a tidy-up to turn that into a silent choice of "player". The result is still computed once, before the loop.

The seven conditions move into IsAttackable, in their present order and still joined by short-circuiting operators. The order matters: obj.Team.Equals comes last, so an object that is asleep, invisible, without a model or dead never has its team read. If such an object has no team, reordering the tests could introduce a failure that doesn't happen now. IsAttackable takes the enemy team as a parameter, so it doesn't recompute it for every object.

I leave distance and facing out of IsAttackable on purpose. They depend on the normalized direction, and the distance test depends on bestDistance, which shrinks as the loop runs. Putting them in the same predicate would mean passing running state in and handing a distance back out, which is more tangled than what is there now. So eligibility is a plain yes or no about one object, while the comparison between candidates stays in the loop.

The literal .87 becomes MinFacingDot, and the remark about 30 degrees moves to its declaration. The arc cosine of .87 is a little under 30 degrees, so "about 30" is an honest description. The neighbouring comment, that a target 60 degrees off gives a dot of 0.5 and is skipped, stays where it is, since it explains the comparison and remains correct.

The constant has to be a double. The bare .87 is a double literal, so the present comparison happens in double precision. Dot probably returns a single-precision value, and the single nearest to .87 is slightly above the double .87. A dot of exactly that value passes today. Against a float constant it would compare equal and be rejected. It is a tiny boundary, but a refactor has no business moving it.

The cast of Owner to Agent appears three times, for the eye position, the eye direction and the strength. I give it one home in a private property, Attacker. I considered caching the agent in a field filled by the constructor, but that would freeze the owner at construction, and the weapon's owner may be reassignable elsewhere. Reading through Owner every time keeps the present behaviour regardless. InflictDamage still receives Owner itself as its second argument, so the value and its static type don't change.

Take an owner whose team is "player", with bestDistance standing at 350 as the loop begins. One attackable enemy is 200 away with a dot of 0.95, and a second is 120 away with a dot of 0.5. Today the first is accepted, since 200 is below 350 and 0.95 exceeds .87, and bestDistance becomes 200. The second is nearer but fails on facing, so the first takes the damage. Under the new structure the same comparisons run in the same order, FindTarget returns the first enemy, and Primary damages it.

Now take the same owner with no attackable object at all. Today mostLikelyTarget stays null, nobody is damaged, and with a time of 10 and a delay of 0.75 _nextAttack becomes 10.75. Afterwards FindTarget returns null, Primary skips the damage and still sets 10.75. A swing at nothing costs the full cooldown in both cases. It would be easy to lose that by returning early when no target is found, so I avoid any early return there.

Damage is still dealt only after the loop has finished, because FindTarget returns before Primary calls InflictDamage. That ordering is worth protecting: if damage can lead to an object being taken out of the shared list, doing it during the enumeration could break the walk. An alternative where the loop damages the target directly would be shorter but would give up that safety.

Nothing outside the class needs to follow. The beetle agent sets up a bite with a MeleeRange of 350 and a MeleeDelay of 0.75, and the rock monster a smash with 500 and 1.5; both keep working, as the constructor and the public properties are untouched. FindTarget, IsAttackable, Attacker and MinFacingDot are all private, so no new surface appears for callers to depend on.

A test should pin down the behaviour that the split could disturb. Of two enemies in front, the nearer one takes damage equal to the owner's strength. A nearer enemy 60 degrees off is passed over for a farther one straight ahead. An owner on a team other than "player" attacks only "player" objects. Dead or invisible objects are ignored. Finally, an attack that finds nobody still pushes _nextAttack forward by the delay, so an immediate second use does nothing.

@@ -16,6 +16,12 @@
     {
         #region Pivate Members
 
+        /// <summary>
+        /// A target counts as in front when the dot product of its direction and the eye direction
+        /// is greater than this, which keeps it within about 30 degrees.
+        /// </summary>
+        private const double MinFacingDot = .87;
+
         private int _damage = 0;
         private int _range = 0;
         private float _delay = 0.0f;
@@ -23,6 +29,17 @@
         /// Time before which Primary does nothing; reset after each attack.
         /// </summary>
         private double _nextAttack;
+
+        /// <summary>
+        /// The owner as the agent whose eyes and strength drive the attack.
+        /// </summary>
+        private Agent Attacker
+        {
+            get
+            {
+                return (Agent)Owner;
+            }
+        }
 
         #endregion
 
@@ -44,17 +61,26 @@
 
             base.Primary(timeSinceLast);
 
-            //find the opposing team
-            string enemyTeam;
+            StdObject target = FindTarget();
+
+            // The cooldown below restarts whether or not anything was hit.
+            if (target != null)
+            {
+                target.InflictDamage(Attacker.Strength, Owner);
+            }
+
+            //next attack
+            _nextAttack = Global.timeSinceStart + _delay;
+        }
+
+        /// <summary>
+        /// Returns the nearest attackable enemy in front of the owner's eyes and within
+        /// MeleeRange, or null when there is none.
+        /// </summary>
+        private StdObject FindTarget()
+        {
             // Any team other than "player" treats "player" as its enemy.
-            if (this.Owner.Team.Equals("player"))
-            {
-                enemyTeam = "enemy";
-            }
-            else
-            {
-                enemyTeam = "player";
-            }
+            string enemyTeam = this.Owner.Team.Equals("player") ? "enemy" : "player";
 
             StdObject mostLikelyTarget = null;
             float bestDistance, currentDistance;
@@ -64,22 +90,15 @@
 
             foreach (StdObject obj in ObjectList.Instance.Objects)
             {
-                if (obj.IsAwake &&
-                    obj.IsVisible &&
-                    obj.HasModel &&
-                    !obj.IsDead &&
-                    obj != this &&
-                    obj != Owner &&
-                    obj.Team.Equals(enemyTeam))
+                if (IsAttackable(obj, enemyTeam))
                 {
-                    //angle should be within 30 degrees
-                    Vector3 direction = obj.BoundingBox.Center - ((Agent)Owner).EyePosition;
+                    Vector3 direction = obj.BoundingBox.Center - Attacker.EyePosition;
                     // Normalize returns the original length, keeping the distance while making
                     // direction unit length.
                     currentDistance = direction.Normalize();
                     // With a unit eye direction, a target 60 degrees off gives a dot of 0.5 and is
                     // skipped.
-                    if (currentDistance < bestDistance && direction.Dot(((Agent)Owner).EyeDirection) > .87)
+                    if (currentDistance < bestDistance && direction.Dot(Attacker.EyeDirection) > MinFacingDot)
                     {
                         mostLikelyTarget = obj;
                         bestDistance = currentDistance;
@@ -87,14 +106,22 @@
                 }
             }
 
-            // The cooldown below restarts whether or not anything was hit.
-            if (mostLikelyTarget != null)
-            {
-                mostLikelyTarget.InflictDamage(((Agent)Owner).Strength, Owner);
-            }
+            return mostLikelyTarget;
+        }
 
-            //next attack
-            _nextAttack = Global.timeSinceStart + _delay;
+        /// <summary>
+        /// Whether the object is a living, visible member of the enemy team that a melee attack
+        /// may hit, leaving distance and facing aside.
+        /// </summary>
+        private bool IsAttackable(StdObject obj, string enemyTeam)
+        {
+            return obj.IsAwake &&
+                obj.IsVisible &&
+                obj.HasModel &&
+                !obj.IsDead &&
+                obj != this &&
+                obj != Owner &&
+                obj.Team.Equals(enemyTeam);
             
         }
 
